TeacherChatAssistantResponse understands only id and status. Any other property in the JSON it is read from is silently dropped, so reading a response and writing it out again loses whatever else the service sent. That makes the model unsafe to store or pass on as soon as the service answers with more fields than this client knows.

Reading and then writing should carry the unrecognised properties along, after id and status, including when one JSON library reads and the other writes. Responses holding only id and status must produce the same output as today, and a missing id must still be refused.

The model is read by two overloads, one over a Newtonsoft JToken and one over a System.Text.Json JsonElement. Each loops over the properties, picks out id and status, and has no branch for anything else. The comment in the first one says so outright: unknown properties are skipped. Both writers then end the object right after status. Nothing records that something was ignored, so the loss is silent and happens at the moment of reading.

Take the input {"id":"run_7","status":2,"retryAfter":5,"messages":[{"text":"hi"}]}. Under the present lines the model holds run_7 and 2, and writing it gives {"id":"run_7","status":2}. The retryAfter number and the whole messages array are gone. Under the new lines the same model also keeps retryAfter as the text 5 and messages as the text [{"text":"hi"}], and compact writing gives back all four properties, with id and status first.

The client's RunAssistantAsync returns a Response wrapping this type, and a view model has a method of the same name returning the type itself. Code of that kind probably looks only at Id and Status, so it notices nothing either way. The gain is for whoever serialises the model again, and for the day the service grows a field before this client learns about it.

The central question is how to hold the extra values. Each library offers a natural container, JToken on one side and JsonElement on the other, but choosing either ties the kept data to the library that read it. This class is deliberately bound to both, and the header promises that output from one can be read by the other. So I hold each value as JSON text, keyed by property name. Text belongs to neither library, and both can parse it again.

Text has a second advantage over JsonElement. The System.Text.Json converter disposes its document when Read returns, so a stored JsonElement would point into a disposed document unless it were cloned. GetRawText returns an ordinary string that outlives the document, just as the id string does. I extend the comment in Read to cover these copies, because that lifetime is easy to break later.

I also consider the extension data attributes both libraries provide and set them aside. They act when the library maps properties itself, whereas here custom converters hand reading and writing to the model's own methods. Using them would mean giving up the explicit methods, and with them the fixed order of id and then status. Adding to the existing methods is the smaller and more predictable step.

On the JsonElement side the collection fits in the existing loop as a final else, since JsonProperty exposes both Name and Value. On the JToken side the loop uses NameEquals and Item2 on what looks like a pair from an internal helper, and I prefer not to assume what its other member is. Instead I make a second pass over JObject.Properties(), which is plain Newtonsoft API, and skip id and status by exact name. The existing loop stays as it is, so the known values come out as they do now.

Because id and status never enter the kept set, the writers cannot emit either of them twice. A property called Status with a capital S is a different name under the exact comparison, so it is kept and written back under its own spelling. If an unknown name is repeated, as in {"id":"a","status":1,"note":"x","note":"y"}, the dictionary indexer keeps the later value, y. That matches the rule already stated for the known names.

Construction needs care, because callers build this type with an id and a status. That public constructor keeps its signature and simply starts with an empty set. A private constructor takes the extras and chains to the public one, so a missing id still ends in ArgumentNullException. I do not expose the kept values publicly: the need is to carry them through, and a public property would be an API commitment that nothing here calls for.

Writing through Newtonsoft could use WriteRawValue, but that splices text in without regard to indentation, and when the target is a JTokenWriter it leaves a raw node in the tree rather than real tokens. I parse the text into a token and let it write itself. The reader for that step has DateParseHandling set to None, otherwise a string that looks like a timestamp would be turned into a date on its way out.

Writing through System.Text.Json has a similar choice. The raw write method on Utf8JsonWriter exists only in newer versions of the library, whereas JsonDocument.Parse followed by WriteTo works in all of them. I allow comments and trailing commas in that parse, because a caller may have configured the serializer to tolerate them while reading, and the raw text would then contain them. WriteTo emits clean JSON, so neither reaches the output.

There is one honest limit. On the Newtonsoft reading side, JObject.Load follows the reader's date handling, and by default that turns an ISO timestamp into a date before I see it. A kept "2024-05-01T08:00:00.000Z" therefore comes back as "2024-05-01T08:00:00Z", the same instant in another spelling. Numbers with a fraction can likewise lose a trailing zero. Switching date handling off around the load would cure the timestamps, but it could also change what an id that looks like a date yields today, so I leave it alone and say so in ReadJson.

The cost for an ordinary response is two empty dictionaries per model, one of them discarded as soon as the private constructor assigns the other, and, on the JToken path, a second walk over a very short list. When the set is empty, both write helpers loop over nothing, so a model with only id and status produces exactly the output it does now. Changing Id or Status after reading does not disturb the extras either, since they are stored apart.

Tests should pin the four combinations of reading library and writing library with an input holding a number, a string, a null, a nested object and an array, and compare the results as JSON rather than as text. They should also check that id and status come first and appear once, that a model built through the public constructor writes just those two, that the later of two repeated unknown names wins, and that a missing id throws even when other properties are present. A System.Text.Json case with comments and trailing commas allowed belongs there too.

@@ -3,9 +3,13 @@
  * back through either Newtonsoft.Json or System.Text.Json. Each library is bound to the class by
  * its attribute and a nested converter. Each converter passes writing to a Write method and
  * reading to the matching DeserializeTeacherChatAssistantResponse overload. Both paths emit and
- * accept the same two property names, so output from one library can be read by the other.
+ * accept the same two property names, so output from one library can be read by the other. Any
+ * other property met while reading is kept as JSON text and written back after those two,
+ * whichever library does the writing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using Azure.Core;
 using Newtonsoft.Json;
@@ -18,6 +22,10 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(TeacherChatAssistantResponseConverter))]
     public class TeacherChatAssistantResponse : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // Properties that are neither id nor status, by name. Each value is held as JSON text, so
+        // a model read through one library can be written through the other.
+        private readonly Dictionary<string, string> _additionalData;
+
         /// <summary> Initializes a new instance of <see cref="TeacherChatAssistantResponse"/>. </summary>
         /// <exception cref="ArgumentNullException"> <paramref name="id"/> is null. </exception>
         public TeacherChatAssistantResponse(string id, int status)
@@ -30,6 +38,17 @@
 
             Id = id;
             Status = status;
+            _additionalData = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Used when reading: takes the unrecognised properties along with the two known ones. A
+        /// null id is still refused, by the public constructor this one chains to.
+        /// </summary>
+        private TeacherChatAssistantResponse(string id, int status, Dictionary<string, string> additionalData)
+            : this(id, status)
+        {
+            _additionalData = additionalData;
         }
 
         public string Id { get; set; }
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Newtonsoft-side writer used by the converter below; it emits an object with id then
-        /// status, in that fixed order.
+        /// status, in that fixed order, followed by any unrecognised properties the model was
+        /// read with.
         /// </summary>
         public void Write(JsonWriter writer)
         {
@@ -46,6 +66,7 @@
             writer.WriteStringValue(Id);
             writer.WritePropertyName("status");
             writer.WriteNumberValue(Status);
+            WriteAdditionalData(writer);
             writer.WriteEndObject();
         }
 
@@ -53,9 +74,9 @@
         {
             string id = default;
             int status = default;
-            // Unknown properties are skipped, and a repeated name overwrites the earlier value. If
-            // status never appears it stays 0. If id never appears it stays null, and the public
-            // constructor call below throws ArgumentNullException.
+            // This loop picks out the two known names; the rest are gathered after it. A repeated
+            // name overwrites the earlier value. If status never appears it stays 0. If id never
+            // appears it stays null, and the constructor call below throws ArgumentNullException.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
@@ -67,7 +88,8 @@
                     status = property.Item2.GetInt32();
                 }
             }
-            return new TeacherChatAssistantResponse(id, status);
+            var additionalData = CollectAdditionalData(element);
+            return new TeacherChatAssistantResponse(id, status, additionalData);
         }
 
         /// <summary>
@@ -81,15 +103,18 @@
             writer.WriteStringValue(Id);
             writer.WritePropertyName("status");
             writer.WriteNumberValue(Status);
+            WriteAdditionalData(writer);
             writer.WriteEndObject();
         }
 
         /// <summary>
         /// Same logic as the JToken overload, reading from a JsonElement, with the same defaults
-        /// and the same exception when id is absent.
+        /// and the same exception when id is absent. The unrecognised properties are gathered in
+        /// the same loop as the known ones.
         /// </summary>
         internal static TeacherChatAssistantResponse DeserializeTeacherChatAssistantResponse(JsonElement element)
         {
+            var additionalData = new Dictionary<string, string>();
             string id = default;
             int status = default;
             foreach (var property in element.EnumerateObject())
@@ -102,8 +127,62 @@
                 {
                     status = property.Value.GetInt32();
                 }
-            }
-            return new TeacherChatAssistantResponse(id, status);
+                else
+                {
+                    additionalData[property.Name] = property.Value.GetRawText();
+                }
+            }
+            return new TeacherChatAssistantResponse(id, status, additionalData);
+        }
+
+        /// <summary>
+        /// Gathers every property except id and status from a Newtonsoft object, as JSON text.
+        /// </summary>
+        private static Dictionary<string, string> CollectAdditionalData(JToken element)
+        {
+            var additionalData = new Dictionary<string, string>();
+            if (element is JObject source)
+            {
+                foreach (JProperty property in source.Properties())
+                {
+                    if (property.Name != "id" && property.Name != "status")
+                    {
+                        additionalData[property.Name] = property.Value.ToString(Formatting.None);
+                    }
+                }
+            }
+            return additionalData;
+        }
+
+        private void WriteAdditionalData(JsonWriter writer)
+        {
+            foreach (var property in _additionalData)
+            {
+                writer.WritePropertyName(property.Key);
+                // Date parsing is off so that a string that looks like a timestamp stays a string.
+                using var reader = new JsonTextReader(new StringReader(property.Value))
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                JToken.ReadFrom(reader).WriteTo(writer);
+            }
+        }
+
+        private void WriteAdditionalData(Utf8JsonWriter writer)
+        {
+            // The kept text can hold comments or trailing commas if the reader was set to allow
+            // them. They are accepted here and do not reach the output.
+            var options = new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            };
+            foreach (var property in _additionalData)
+            {
+                writer.WritePropertyName(property.Key);
+                using var document = JsonDocument.Parse(property.Value, options);
+                document.RootElement.WriteTo(writer);
+            }
         }
 
         internal class TeacherChatAssistantResponseNewtonsoftConverter : JsonConverter<TeacherChatAssistantResponse>
@@ -122,7 +201,9 @@
             public override TeacherChatAssistantResponse ReadJson(JsonReader reader, Type typeToConvert, TeacherChatAssistantResponse? existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 // A JSON null comes back as a null model; anything else is loaded as a JObject,
-                // which consumes the whole object from the reader, and then parsed.
+                // which consumes the whole object from the reader, and then parsed. The reader's
+                // own date and number handling applies, so an unrecognised timestamp or fraction
+                // may be written back in a different spelling of the same value.
                 if (reader.TokenType == JsonToken.Null)
                 {
                     return null;
@@ -142,8 +223,8 @@
             public override TeacherChatAssistantResponse Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // ParseValue reads one complete JSON value and advances the reader past it. The
-                // document is disposed when Read returns, after the strings have been copied out
-                // into the model.
+                // document is disposed when Read returns, after the strings, including the text of
+                // any unrecognised property, have been copied out into the model.
                 using var document = JsonDocument.ParseValue(ref reader);
                 return DeserializeTeacherChatAssistantResponse(document.RootElement);
             }
